Deleted items linger in the SFC diagram control's memory. The last deleted batch is kept until another delete replaces it, so if one of those items comes back, for example through undo, a later removal requested from the view-model side is silently skipped and the item stays on the canvas. The current connector and the two hovered items can likewise keep pointing at something already deleted. Once a deleted item has left the diagram, the control should forget it: later removal requests must work, and those three properties should read null. Items still being deleted must not be deleted twice.

The trouble starts with how long removeItem lives. Its own comment says that it holds the items of the most recent OnDeletingItems call and that nothing resets it. The field exists to answer a question about the present, namely whether an item is on its way out right now, but what it stores is a piece of history. Between the end of one delete and the start of the next, those two things differ.

DeletingSFCItem is where the difference hurts. It looks for a batch item whose DataContext equals the view-model object to be removed, and if there is one it does nothing at all, not even setting IsDelete. That is right while the diagram is in the middle of removing the item. It is wrong once the delete is over and the same view-model object is on the canvas again, because the old batch still matches.

Take a step S1 that the user deletes in the diagram, which leaves the batch as S1. The user undoes the delete, and S1 returns, probably with the same view-model object as its DataContext. Now the view-model side asks for S1 to be removed. Under the present lines the search over removeItem finds S1, the branch is skipped, IsDelete keeps its earlier value and S1 stays on the canvas. With the batch emptied as S1 left, the search finds nothing, the method goes on to the items in the diagram, deletes S1 and sets IsDelete.

The tracked properties suffer from the same missing moment. SelectionChanged only assigns CurrentConnector when the primary selection is a connector, so losing the selection through a delete leaves the deleted connector in place. Apart from being cleared when a new item is added, HoveredItem is written only while a connector being drawn has a begin item, and otherwise keeps its last value, whether or not that item still exists. HoveredItem1 has no release on deletion either, and the canvas controller passes it straight on to its own callers, so they can be handed an item that is gone.

The natural moment to forget is OnItemsChanged, which today only calls its base. After the base call I compare the batch with Items. Every batch item that Items no longer contains has left, so it comes out of removeItem, and any of the three properties that points at it becomes null. Items that are still present stay in the batch, so the protection against a double delete holds for them.

The simplest alternative is to clear the whole batch on the first change, but that breaks a delete of several items. Suppose the batch is a connector C and a step S2, and C is the current connector. When C leaves, clearing everything would let a view-model request for S2 start a second delete while the first is still working on it. With the comparison, the batch shrinks to S2, CurrentConnector becomes null, and a request for S2 is still skipped. When S2 leaves as well, the batch is empty.

I also consider posting the reset to the dispatcher, so that it runs when the delete has unwound. A host handler that opens a message box during the delete would pump the dispatcher and could empty the batch too early. Tying the reset to the collection itself avoids that kind of timing question.

For the tracked properties I deliberately look only at items from the batch. Nulling any reference that is not in Items would be broader and wrong: a connector that comes from the toolbox may become current before it is placed, and a reordering such as BringItemsToFront, which the canvas view model uses, might take items out of the collection for a moment. Neither is a deletion, so neither should disturb these values.

The order inside OnItemsChanged matters to callers. The base call probably raises the public event, so subscribers who react to a removal by reading CurrentConnector or the hovered items should still find what they find today. Releasing after the base call keeps that, and a removal request made from inside such a handler still meets the batch as it was. Inside the release I replace removeItem before touching the dependency properties, because setting those may trigger bindings that call back into the control.

The field starts as an empty sequence instead of null. That removes the null fallback in DeletingSFCItem, and it is safe even if a base constructor were to reach OnItemsChanged, since C# runs field initializers before the base constructor. I keep the field as a plain sequence, so what a delete stores in it need not change; it becomes a list only when something is taken out of it. The DataContext comparison itself remains exactly as it is.

Two limits remain. If a delete is announced and then refused, its items never leave, so they stay in the batch until the next delete replaces it, just as now. Items nested inside a container are probably not in Items themselves, so they would count as gone at the first change; DeletingSFCItem deletes only what it finds among the diagram's items, so that should cost nothing. What still has to be checked is that the diagram library reports the change after the item has actually left the collection, since the comparison depends on it.

A test should delete an item, put it back, call DeletingSFCItem and expect the item gone and IsDelete true. A second should delete two items and request the removal of the remaining one while the first is being reported, expecting no second delete. A third should make a connector current and hover an item, delete both and expect null from all the properties concerned, while deleting an unrelated item leaves them untouched. The comments on the header, the field and the two event handlers need to state the new lifetime, because their present wording would otherwise become false.

@@ -4,9 +4,11 @@
  * under the pointer in dependency properties, and strips key handlers from the template's scroll
  * viewer. Host code makes decisions through the Check* events and receives drops through
  * UpdateDragDropObject, with a point in document coordinates. Deletions requested from the
- * view-model side go through DeletingSFCItem. It checks removeItem, the batch the diagram itself
- * last began deleting in OnDeletingItems, so items already leaving the diagram are not deleted
- * twice. SFCDiagramControlExtension reads WPF's non-public handler store by reflection so the
+ * view-model side go through DeletingSFCItem. It checks removeItem, the part of the batch last
+ * begun in OnDeletingItems that has not left the diagram yet, so items already leaving are not
+ * deleted twice. OnItemsChanged forgets deleted items once they are gone, both in removeItem and
+ * in the tracked connector and hover properties, so an item that comes back can be deleted again.
+ * SFCDiagramControlExtension reads WPF's non-public handler store by reflection so the
  * scroll viewer's existing KeyDown and KeyUp handlers can be listed and removed.
  */
 using PelreLin.DranoVel.Core.DragDrop;
@@ -46,10 +48,11 @@
         public static readonly DependencyProperty SelectAllStringProperty = DependencyProperty.Register("SelectAllString", typeof(string), typeof(SFCDiagramControl), null);
 
         /// <summary>
-        /// Items from the most recent OnDeletingItems call. Nothing here resets it, so it keeps the
-        /// last batch until the next delete replaces it.
+        /// Items from the most recent OnDeletingItems call that are still on their way out.
+        /// OnItemsChanged takes each one out once it has left the diagram; the next delete
+        /// replaces whatever remains.
         /// </summary>
-        private IEnumerable<DiagramItem> removeItem;
+        private IEnumerable<DiagramItem> removeItem = Enumerable.Empty<DiagramItem>();
 
         public DiagramConnector CurrentConnector
         {
@@ -129,10 +132,11 @@
 
         public void DeletingSFCItem(SFCRemoveData deleteitem)
         {
-            // removeItem is set only in OnDeletingItems; before any delete it is null and is
-            // treated as empty.
-            var item = (removeItem ?? Enumerable.Empty<DiagramItem>()).Where(i => ((FrameworkElement)i).DataContext.Equals(deleteitem.RemoveItem));
-            if (item.Any() == false)
+            // A match in removeItem means the diagram is removing the item right now, so there is
+            // nothing left to do here. Items from finished deletes are no longer in removeItem,
+            // so one that came back, for example through undo, is deleted like any other.
+            var isLeaving = removeItem.Any(i => ((FrameworkElement)i).DataContext.Equals(deleteitem.RemoveItem));
+            if (isLeaving == false)
             {
                 // Otherwise every diagram item bound to that view-model object is deleted, and
                 // IsDelete is set to tell the caller. When no item matches, IsDelete keeps its
@@ -380,6 +384,41 @@
         protected override void OnItemsChanged(DiagramItemsChangedEventArgs e)
         {
             base.OnItemsChanged(e);
+            // Runs after the base call, so anything reacting to the change there still finds the
+            // batch and the tracked items as they were.
+            ReleaseDeletedItems();
+        }
+
+        /// <summary>
+        /// Forgets the items of the current delete batch that are no longer in the diagram. Batch
+        /// items still in the diagram stay in removeItem, so they are not deleted twice.
+        /// </summary>
+        private void ReleaseDeletedItems()
+        {
+            var deleted = removeItem.Where(i => Items.Contains(i) == false).ToList();
+            if (deleted.Count == 0)
+            {
+                return;
+            }
+
+            // The batch is replaced first, because setting the properties below can run bindings
+            // that call back into this control.
+            removeItem = removeItem.Except(deleted).ToList();
+
+            // Only deleted items are released. A connector that is not placed yet is not in Items
+            // either, but it has to stay current.
+            if (deleted.Contains(CurrentConnector))
+            {
+                CurrentConnector = null;
+            }
+            if (deleted.Contains(HoveredItem))
+            {
+                HoveredItem = null;
+            }
+            if (deleted.Contains(HoveredItem1))
+            {
+                HoveredItem1 = null;
+            }
         }
 
         private bool OnCheckTransitionExist(Guid id)
@@ -392,7 +431,8 @@
         {
             var fromItem = e.HoveredItem;
             // HoveredItem is updated only while a connector being drawn has a begin item;
-            // otherwise it keeps its last value.
+            // otherwise it keeps its last value until that item is deleted or a new item is
+            // added.
             if (e.Connector.BeginItem != null)
             {
                 HoveredItem = e.HoveredItem;
@@ -401,8 +441,9 @@
 
         private void SFCDiagramControl_SelectionChanged(object sender, DiagramSelectionChangedEventArgs e)
         {
-            // Only a connector selection updates CurrentConnector. Selecting a shape or clearing
-            // the selection leaves the previous connector in place.
+            // Only a connector selection updates CurrentConnector here. Selecting a shape or
+            // clearing the selection leaves the previous connector in place; deleting that
+            // connector releases it in OnItemsChanged.
             if (PrimarySelection is DiagramConnector)
             {
                 CurrentConnector = PrimarySelection as DiagramConnector;
